The border status and the status message of the daylight offset for groups 3 and 4 can only be set one after the other, so a new border can briefly sit beside an outdated message. Let callers set both together for each of these groups.

For group 3 and group 4 the border status setter checks for disposal and then hands ExecuteAction a lambda that writes only WidgetStatus on the combo box. The decorator text is a separate property whose write goes through ExecuteAction on its own. A caller that wants to report one outcome for an offset therefore makes two independent writes, and nothing ties them together. If the caller is on a worker thread, which is probably why ExecuteAction takes the control, other work on the control's thread can run between the two.

Suppose group 3 holds the message "Read failed" and a caller now wants a different border with the message "Offset not supported". Under the present lines it assigns the border first, and until the second assignment lands the control pairs the new border with "Read failed". With the new method the caller passes both values once, and a single action writes the border and then the text, so no separately queued action can fall between them. Group 4 behaves the same way with its own combo box and decorator.

I could make the border setter clear the message, but that would change what existing assignments do and would wipe text a caller set on purpose. Calling the two existing setters from a new method would still produce two ExecuteAction calls and keep the gap. One small method per group, with a single lambda that touches both targets, solves it and leaves both properties as they are. I keep the methods per group because the members here are already named that way.

The disposal check stays first, as in the setters. The message is passed on untouched, so null or an empty string reaches the decorator exactly as given. A test should call each method and read both properties back, confirm that the other group's status and message do not move, and confirm that setting only the border still leaves the message alone. Whether ExecuteAction waits for the action still has to be checked, since a test from another thread may have to wait before reading.

@@ -52,6 +52,19 @@
                 EnsureNotDisposed();
                 Threading.ExecuteAction(() => { cboGroup3DaylightOffset.WidgetStatus = value; }, this);
             }
+        }
+
+        /// <summary>
+        /// Writes the group 3 border status and decorator text in a single ExecuteAction call.
+        /// </summary>
+        public void SetGroup3DaylightOffsetStatus(BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                cboGroup3DaylightOffset.WidgetStatus = status;
+                _group3DaylightOffsetDecorator.StatusMessage = message;
+            }, this);
         }
 
         /// <summary>
@@ -113,6 +126,19 @@
         }
 
         /// <summary>
+        /// Writes the group 4 border status and decorator text in a single ExecuteAction call.
+        /// </summary>
+        public void SetGroup4DaylightOffsetStatus(BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                cboGroup4DaylightOffset.WidgetStatus = status;
+                _group4DaylightOffsetDecorator.StatusMessage = message;
+            }, this);
+        }
+
+        /// <summary>
         /// Group 4 decorator text, read directly and written through ExecuteAction.
         /// </summary>
         public string Group4DaylightOffsetStatusMessage
